Objects attached to an entity lose their own colours whenever the entity is tinted. Tinting a sprite-drawn entity also paints whatever is attached to it, resetting the tint leaves the attachment in the entity's default colour, and it goes back to the pool like that, so its next user can get a wrongly coloured object.

Attachments should keep their own colours through any tint or reset, and go back to the pool with them. They should still fade with the entity when its colour carries transparency, including when attached while it is faded, whether the entity is drawn by a skeleton or by plain sprites.

The trouble comes from two things that are each reasonable alone. AddAttachment makes the new object a child of m_entity, and the sprite branch of ChangeColour writes one colour to everything that m_entity.transform.AllRenderers() yields. That call probably walks all children, since its job here is to find every sprite of the entity, so an attached flame or icon is treated as part of the body. ResetColour makes the same walk with DefaultColor, which is right for the body and wrong for anything that arrived with a colour of its own.

Take an entity without a skeleton, a DefaultColor of white, and an attachment whose sprite is (1, 0.5, 0, 1). ChangeColour with (0.4, 0.8, 0.8, 1) turns the orange sprite into that same pale blue. ResetColour then sets it to (1, 1, 1, 1), not back to orange. RemoveAttachments passes it to the pool in white, because nothing in that loop looks at colour. Whether the pool repairs sprites on return still has to be checked, but I would not rely on it, because nothing on this side tells it what the colours were.

This is not a rare path. Effectable calls ChangeColour on its master with exactly that pale blue, and Unit calls both RemoveAttachments and ResetColour. An object that gets attached and then lives through such an effect is therefore an ordinary case, and pooling lets the mistake outlive the entity that caused it.

The missing information is what the attachment looked like when it arrived, so I record it at that moment. A small private class, AttachmentColours, holds the sprites of one attachment and the colour of each, and can write them back with the alpha scaled. The sprites are gathered with the same AllRenderers() call that the painting code uses, so the record should cover the same kind of sprites that painting reaches.

I considered leaving attachments out of the painting loop altogether. That protects their hue, but it also stops them from following the entity's transparency. At present a sprite-drawn entity taken to alpha 0 takes its attachments with it, and a flame hanging in the air over a vanished body would be a new fault. Scaling the alpha needs the original value anyway, because multiplying the current one repeatedly would drift towards zero. Once the record exists, painting everything and then writing the attachments again from it is simpler than filtering, and both steps happen within one call.

So the rule is that hue belongs to the attachment and alpha is shared. With the orange sprite at alpha 0.8 and a call of ChangeColour with (1, 1, 1, 0.25), the present code gives (1, 1, 1, 0.25). The new code gives (1, 0.5, 0, 0.2), which is its own colour with 0.8 times 0.25. A following reset with a white default gives (1, 0.5, 0, 0.8), exactly what it came with.

ChangeColour and ResetColour have the same body apart from the colour, so the shared work moves into one private method, PaintEntity. I don't want ResetColour to call ChangeColour, tempting as that is. Both are virtual, and a subclass that overrides ChangeColour would suddenly have its override run on every reset. With a private method underneath, each public method still does its own job and an override of one leaves the other alone.

The skeleton branch hands the colour to Skeleton.SetColour. I can't say from here whether that reaches attached sprites, so the attachments are written again after either branch. If SetColour does touch them, their hue is put right, and if it does not, they now pick up the alpha. That second case is a visible difference for skeleton entities that are made transparent, and it is the one wanted, since an attachment should not behave differently because of how its owner is drawn.

An attachment can also arrive while the entity is already faded. For that I keep the last painted alpha in m_entityAlpha, starting at 1, and apply it on arrival. Without it, an object added to an entity at alpha 0.25 would show at full strength until the next colour call. The value only follows colours that go through the entity. Effectable also starts a FadeSR coroutine with DefaultColor on individual renderers, and that probably writes to sprites directly, so m_entityAlpha means the last alpha asked of the entity, not a reading of what is on screen.

The existing m_attachments list is protected, so subclasses may read it or change it. I leave its type and its meaning alone and keep the records in a private dictionary keyed by the object. Walking the list and looking up each record, instead of walking the dictionary, means an object that a subclass takes out of the list no longer has its recorded colours written back by this entity. An object put into the list by hand has no record and is simply painted along with the rest, as now.

Pooled objects can leave without telling the entity. An attachment may have gone back to the pool by itself and been attached to something else while it is still in this list. Recolouring it from here would reach into another entity, which the present walk would not do once the object has been moved away. So ColourAttachments only touches objects that are still under m_entity. Destroyed objects and destroyed sprites are skipped too, because effects may well end that way. RemoveAttachments still passes every listed object to the pool, in the same order.

Attaching the same object twice needs care. If it is still under this entity, its sprites may be showing a scaled alpha, and recording them again would make the faded look permanent, so the first record stands. If it has been elsewhere in between, the old record may be out of date, so a fresh one is taken. The check has to run before the object is parented, because afterwards it would always appear to belong here.

On removal the recorded colours go back at full strength before the object is passed to Return, not after, since the pool may hand it out or deactivate it straight away. The records are cleared together with the list. This also repairs sprites that something other than the entity recoloured while they were attached. A fade that keeps running after the object has gone back could still write to it, and that remains a matter for whoever runs the fade. An attachment that changes its own colour from a script after arriving is set back to its arrival colour by the next tint, which seems fair given that the present code overwrites it with the tint.

Tests should pin the orange example through a tint, a reset and a removal, expecting (1, 0.5, 0, 1) each time while the body takes the tint and then the default. A second should fade to 0.25 twice in a row and expect 0.2 both times for a sprite of alpha 0.8, which catches compounding. A third should attach to an already faded entity and expect full alpha on return. The last two should attach one object twice while faded, and move an attachment under another object and check that a tint on the first entity leaves it alone. The fade and tint cases are worth running on a skeleton entity as well.

@@ -7,6 +7,46 @@
 [RequireComponent (typeof(Effectable))]
 public class Entity : MonoBehaviour 
 {
+	#region Types
+
+	/// <summary>
+	/// The colours that an attachment's sprites had when it was attached. Painting the entity
+	/// also reaches the sprites parented below it, so this is what gives them their look back.
+	/// </summary>
+	private class AttachmentColours
+	{
+		private readonly List<SpriteRenderer> m_sprites = new List<SpriteRenderer>();
+		private readonly List<Color> m_colours = new List<Color>();
+
+		public AttachmentColours(GameObject in_attachment)
+		{
+			foreach (SpriteRenderer sprite in in_attachment.transform.AllRenderers())
+			{
+				m_sprites.Add(sprite);
+				m_colours.Add(sprite.color);
+			}
+		}
+
+		/// <summary>
+		/// Writes the recorded colours to the sprites, with each alpha multiplied by in_alpha.
+		/// </summary>
+		public void Apply(float in_alpha)
+		{
+			for (int i = 0; i < m_sprites.Count; i++)
+			{
+				// a sprite can be destroyed while its attachment lives on
+				if (m_sprites[i] == null)
+					continue;
+
+				Color colour = m_colours[i];
+				colour.a *= in_alpha;
+				m_sprites[i].color = colour;
+			}
+		}
+	}
+
+	#endregion
+
 	#region Variables
 
 	#region – Inspector –
@@ -52,6 +92,13 @@
 
 	protected List<GameObject> m_attachments = new List<GameObject>();
 
+	// the colours each attachment arrived with, looked up by the objects in m_attachments
+	private readonly Dictionary<GameObject, AttachmentColours> m_attachmentColours =
+		new Dictionary<GameObject, AttachmentColours>();
+
+	// the alpha the entity was last painted with, which its attachments share
+	private float m_entityAlpha = 1.0f;
+
 	// the position the entity is moving towards
 	protected Vector2 m_destination = Vector2.zero;
 	
@@ -235,12 +282,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tints the entity. Attachments keep their own colours and only follow the alpha.
+	/// </summary>
 	public virtual void ChangeColour(Color in_c)
 	{
+		PaintEntity(in_c);
+	}
+
+	/// <summary>
+	/// Paints the entity in its default colour. Attachments go back to their own colours,
+	/// scaled by the default colour's alpha.
+	/// </summary>
+	public virtual void ResetColour()
+	{
+		PaintEntity(DefaultColor);
+	}
+
+	// Shared by ChangeColour and ResetColour, so that overriding one does not affect the other.
+	private void PaintEntity(Color in_c)
+	{
+		Skeleton skeleton = m_entity.GetComponent<Skeleton>();
+
 		// check if we're skeleton rendered
-		if (m_entity.GetComponent<Skeleton>() != null)
-		{
-			m_entity.GetComponent<Skeleton>().SetColour(in_c);
+		if (skeleton != null)
+		{
+			skeleton.SetColour(in_c);
 		}
 		else
 		{
@@ -249,22 +316,11 @@
 				sprite.color = in_c;
 			}
 		}
-	}
-
-	public virtual void ResetColour()
-	{
-		// check if we're skeleton rendered
-		if (m_entity.GetComponent<Skeleton>() != null)
-		{
-			m_entity.GetComponent<Skeleton>().SetColour(DefaultColor);
-		}
-		else
-		{
-			foreach (SpriteRenderer sprite in m_entity.transform.AllRenderers())
-			{
-				sprite.color = DefaultColor;
-			}
-		}
+
+		// Attachments are children of m_entity and may just have been painted as well, so their
+		// own colours are written again on top.
+		m_entityAlpha = in_c.a;
+		ColourAttachments();
 	}
 
 	public void ChangeDirection(Skeleton skeleton = null)
@@ -322,6 +378,10 @@
 		transform.position = new Vector3(-10, 10, 0);
 	}
 
+	/// <summary>
+	/// Parents the object to the entity and tracks it until RemoveAttachments. It keeps its own
+	/// colours while attached, but fades together with the entity.
+	/// </summary>
 	public void AddAttachment(GameObject newObject)
 	{
 		if (m_entity == null)
@@ -333,6 +393,8 @@
 		}
 
 		m_attachments.Add(newObject);
+		// This has to come before the parenting, which hides where the object was until now.
+		RecordAttachment(newObject);
 		newObject.transform.parent = m_entity.transform;
 		Vector3 localPos = newObject.transform.localPosition;
 		// Zeroes local z so the attachment sits at the entity's depth while keeping its x and y.
@@ -340,15 +402,66 @@
 	}
 
 	/// <summary>
-	/// Returns every attachment to the pool and empties the list.
+	/// Returns every attachment to the pool in the colours it arrived with, and empties the
+	/// list.
 	/// </summary>
 	public void RemoveAttachments()
 	{
 		for (int i = 0; i < m_attachments.Count; i++)
 		{
+			// restore first, as the pool may hand the object out again at any time
+			AttachmentColours colours = FindAttachmentColours(m_attachments[i]);
+			if (colours != null)
+			{
+				colours.Apply(1.0f);
+			}
+
 			m_poolManager.Return(m_attachments[i]);
 		}
 		m_attachments.Clear();
+		m_attachmentColours.Clear();
+	}
+
+	// Remembers the object's colours and shows them at the entity's current alpha.
+	private void RecordAttachment(GameObject in_attachment)
+	{
+		AttachmentColours colours = FindAttachmentColours(in_attachment);
+
+		// An object that is still attached here may be showing a scaled alpha, so its first
+		// record stands. One that has been elsewhere in the meantime is recorded afresh.
+		if (colours == null || !in_attachment.transform.IsChildOf(m_entity.transform))
+		{
+			colours = new AttachmentColours(in_attachment);
+			m_attachmentColours[in_attachment] = colours;
+		}
+
+		colours.Apply(m_entityAlpha);
+	}
+
+	// Gives every attachment its own colours at the entity's current alpha.
+	private void ColourAttachments()
+	{
+		for (int i = 0; i < m_attachments.Count; i++)
+		{
+			AttachmentColours colours = FindAttachmentColours(m_attachments[i]);
+
+			// A pooled object can have moved on to another owner while it is still listed here.
+			if (colours != null && m_attachments[i].transform.IsChildOf(m_entity.transform))
+			{
+				colours.Apply(m_entityAlpha);
+			}
+		}
+	}
+
+	// Returns null for destroyed objects and for those that were never recorded.
+	private AttachmentColours FindAttachmentColours(GameObject in_attachment)
+	{
+		if (in_attachment == null)
+			return null;
+
+		AttachmentColours colours;
+		m_attachmentColours.TryGetValue(in_attachment, out colours);
+		return colours;
 	}
 
 	protected virtual void UpdateLayers()
